Discount policy lookups depend on the exact spelling of the requested type letter. A caller asking for "v", "t" or " P " gets an empty list, as if the type were unknown, with no sign that anything went wrong. Type letters that differ only in case or surrounding spaces should select the same policies as the canonical upper-case letters. Truly unknown types should still return an empty list.

ObtenerPoliticasVigentes chooses which lists to fetch by comparing ATipo with "T", "V", "A" and "P" using plain ordinal equality. Only those four exact strings match. A lowercase letter, or a letter padded with a space from a text field or a fixed-width column, matches none of the three blocks. The method then returns an empty list. The comment above the blocks treats that empty list as the answer for an unknown type, so the caller cannot tell "no current discounts" apart from "your type letter was spelled differently". For a discount lookup this is a quiet failure: a purchase is simply priced without the discounts that apply.

I want to normalise the requested type once, at the top of the method, and compare the normalised value in the three conditions. Trimming and upper-casing is enough, because every valid type is a single ASCII letter. ToUpperInvariant keeps the comparison independent of the thread culture. An alternative is to make each of the six comparisons case-insensitive with string.Equals and StringComparison.OrdinalIgnoreCase. That would still miss padded input and would make the conditions noisy, so one normalised local reads better. The fetch calls and AgregarListaPoliticas already pass the literal letters "V", "A" and "P". So the letter written into each copied entry stays canonical whatever the caller typed, and the persistor still receives the same letters as before.

The normalisation goes in a small private static helper next to AgregarListaPoliticas. A null type has to stay unknown: today null fails every comparison and yields an empty list. So the helper maps null to an empty string instead of calling Trim on it, and an empty or whitespace-only type also falls through all three blocks to an empty list. A letter outside T, V, A and P, such as "X" or "x", still returns an empty list, not null. I adjust the comment so it says that case and surrounding spaces are ignored before the type is judged unknown. Nothing else changes: the order V, A, P for "T", the percent filter and the copying of entries stay as they are.

Two examples. With ATipo "v" today, all three conditions are false and the result is empty. With the normalised type "V", the volume list is fetched, and from percents 0 and 5 one entry with Tipo "V" and percent 5 is kept. With ATipo " T ", today's result is again empty. Afterwards it is the volume, article and promotion entries in that order, the same as for "T".

A test should check that "v", " a" and "t " give the same lists as "V", "A" and "T", including the Tipo letter on each entry. It should also check that null, "" and "X" each give an empty, non-null list. The existing test helper builds the object through the public constructor. Those cases can probably reuse it through the base class entry point that calls ObtenerPoliticasVigentes, but that path still has to be checked.

@@ -27,19 +27,21 @@
     }
 
     protected override List<TmspPoliticaVigCM> ObtenerPoliticasVigentes(string ATipo) {
-      // An unknown type skips all three blocks and returns an empty list, not null.
+      // Case and surrounding spaces in the type are ignored. A type that is still unknown after
+      // that skips all three blocks and returns an empty list, not null.
       List<TmspPoliticaVigCM> politicas = new List<TmspPoliticaVigCM>();
       List<TmspPoliticaVigCM> politicasTipo;
+      string tipo = NormalizarTipo(ATipo);
 
-      if (ATipo == "T" || ATipo == "V") {
+      if (tipo == "T" || tipo == "V") {
         politicasTipo = FPersistorPoliticas.ObtenerPoliticasVigentes("V");
         AgregarListaPoliticas(politicasTipo, ref politicas, "V");
       }
-      if (ATipo == "T" || ATipo == "A") {
+      if (tipo == "T" || tipo == "A") {
         politicasTipo = FPersistorPoliticas.ObtenerPoliticasVigentes("A");
         AgregarListaPoliticas(politicasTipo, ref politicas, "A");
       }
-      if (ATipo == "T" || ATipo == "P") {
+      if (tipo == "T" || tipo == "P") {
         politicasTipo = FPersistorPoliticas.ObtenerPoliticasVigentes("P");
         AgregarListaPoliticas(politicasTipo, ref politicas, "P");
       }
@@ -66,5 +68,14 @@
         }
       }
     }
+
+    // Trims and upper-cases the requested type so that "v" or " T " select the same lists as "V"
+    // and "T". A null type becomes empty and so stays unknown.
+    private static string NormalizarTipo(string ATipo) {
+      if (ATipo == null) {
+        return string.Empty;
+      }
+      return ATipo.Trim().ToUpperInvariant();
+    }
   }
 }
